When the in and out frames lie close together, the head label covers the tail label on the strip above the slider, and on the same frame it hides a tail label of equal size completely. Near either end this also happens for different frames, so a short selection looks as if it had no out mark. Both labels should stay fully visible whenever the strip has room for them, side by side, with the lower frame on the left and the head on the left when the frames are equal. Labels that do not overlap must stay exactly where they are.

Today OnPaint draws the tail marker and then the head marker, and each DrawMarker call works out its own position without knowing about the other. The comment there treats the head staying on top as the answer for the case where both mark the same frame. That settles which label wins, but the other one is still lost: if the two images have the same size, nothing opaque in the head image lets the tail show through.

The same frame is only the extreme case. Each image is centred on its frame, so any two frames nearer to each other than the average of the two image widths overlap. Take a strip 426 px wide at 96 DPI, 250 frames and two images 32 px wide. Frame 125 stands at 213, so the head covers 197 to 229. Frame 130 stands at about 221, so the tail covers 205 to 237. Only the last 8 px of the tail label remain visible, although the selection is five frames long.

The ends make it worse, because a label that would stick out is pushed back inside the strip. With the same sizes, frame 0 stands at 8 and its label would start at -8, so x becomes 0. Frame 4 stands at about 15, its label would start just left of the edge, and x becomes 0 as well. Two different frames then share one rectangle and the tail disappears. The cause is the same in each case: positions are decided one label at a time, while the overlap is a property of the pair.

So I split placement from drawing. GetMarkerBounds keeps the existing placement, including the push back inside the strip, but returns a rectangle. SeparateMarkers looks at both rectangles and moves them only if they overlap, and DrawMarker just draws an image into the bounds it is given. Swapping the draw order would merely hide the head instead, and stacking the labels vertically would need a taller strip, which this control does not decide for itself. Moving them sideways needs nothing from outside.

The overlap is shared: the left label moves back by half of it and the right one starts where the left one ends. For frames 125 and 130 the overlap is 24, so the head goes to 185 and the tail to 217, each 12 px off centre. With both on frame 125 they meet exactly at 213, which still reads well as a position. The price is that a label is no longer strictly centred when its neighbour is close, so the class summary has to say so. I accept that, since the slider's thumb shows a position more precisely than a label does.

The left position is then limited so that the pair fits between 0 and the strip's width. For frames 0 and 4 the left label would go to -16, is held at 0, and the tail starts at 32. At the right end the same limit keeps the right label's edge within the client width. If the strip is narrower than both images together there is no good arrangement, so the rectangles stay as placed and the head remains on top, which is what the draw order is still for.

Order matters too. The setters on FrameNoTrackBar pass the head and tail numbers on separately, so the tail may probably be below the head for a moment. I therefore choose the left label by frame number, with the head on the left when they are equal. A missing image gives Rectangle.Empty, and SeparateMarkers leaves the other label alone in that case, so a single label is still centred as now.

A test should paint the control into a bitmap with two plainly coloured images and check where each colour starts: distant frames unmoved, frames 125 and 130 at 185 and 217, frames 0 and 4 at 0 and 32, equal frames meeting at the frame's position, and swapped numbers with the tail on the left. One more case with only one image set, and one with a strip too narrow for both, would pin down the two situations where nothing may move.

@@ -8,7 +8,8 @@
     /// with their label images. A frame is placed where the slider's thumb stands for it: the
     /// slider keeps an end zone of 8 px (at 96 DPI) on each side, and frame f of NumberOfFrames
     /// sits at f / NumberOfFrames of the width between the zones (the slider's maximum is the
-    /// frame count, or 100 as a percentage). Each image is centred on its position. Nothing is
+    /// frame count, or 100 as a percentage). Each image is centred on its position, unless the two
+    /// would overlap: then they stand side by side, the lower frame on the left. Nothing is
     /// drawn while the frame count is 0. FrameNoTrackBar invalidates the strip on every change.
     /// </summary>
     public class FrameNoOptionView : UserControl
@@ -43,16 +44,29 @@
                 return;
             }
 
-            // Tail first, so the head label stays on top when both mark the same frame.
-            DrawMarker(e.Graphics, TailFrameNoImage, TailFrameNo);
-            DrawMarker(e.Graphics, HeadFrameNoImage, HeadFrameNo);
+            Rectangle head = GetMarkerBounds(e.Graphics, HeadFrameNoImage, HeadFrameNo);
+            Rectangle tail = GetMarkerBounds(e.Graphics, TailFrameNoImage, TailFrameNo);
+
+            // The head goes left when both mark the same frame.
+            if (TailFrameNo < HeadFrameNo)
+            {
+                SeparateMarkers(ref tail, ref head);
+            }
+            else
+            {
+                SeparateMarkers(ref head, ref tail);
+            }
+
+            // Tail first, so the head label stays on top when the strip is too narrow for both.
+            DrawMarker(e.Graphics, TailFrameNoImage, tail);
+            DrawMarker(e.Graphics, HeadFrameNoImage, head);
         }
 
-        private void DrawMarker(Graphics g, Image image, ulong frameNo)
+        private Rectangle GetMarkerBounds(Graphics g, Image image, ulong frameNo)
         {
             if (image == null)
             {
-                return;
+                return Rectangle.Empty;
             }
 
             int x = GetLocationOfFrame(g, frameNo) - image.Width / 2;
@@ -66,7 +80,32 @@
                 x = 0;
             }
 
-            g.DrawImage(image, new Rectangle(x, 0, image.Width, image.Height));
+            return new Rectangle(x, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Moves two overlapping markers apart by equal shares until they only touch, keeping both
+        /// inside the strip. They stay as they are when the strip is too narrow for both.
+        /// </summary>
+        private void SeparateMarkers(ref Rectangle left, ref Rectangle right)
+        {
+            int overlap = left.Right - right.Left;
+            int maxLeft = ClientSize.Width - left.Width - right.Width;
+            if (left.IsEmpty || right.IsEmpty || overlap <= 0 || maxLeft < 0)
+            {
+                return;
+            }
+
+            left.X = System.Math.Min(System.Math.Max(left.X - overlap / 2, 0), maxLeft);
+            right.X = left.Right;
+        }
+
+        private void DrawMarker(Graphics g, Image image, Rectangle bounds)
+        {
+            if (image != null)
+            {
+                g.DrawImage(image, bounds);
+            }
         }
 
         /// <summary>
